The hub loses media requests that come in before the media manager has joined. At start-up the record manager joins first, so the record service can ask for its cameras while there is nobody to pass the request to. The hub answers -1 and forgets it, and those cameras may stay unrecorded until the link drops and comes back.

Such opens and closes should be accepted with 0 and reach the media manager, in order, once it joins. If the record link drops before then, whatever is still waiting should be forgotten, and that event should also return 0.

The loss sits in the MEDIA_OPEN and MEDIA_CLOSE branch of Request. It looks up the input of MAN_TYPE.MEDIA_MAN and, when there is none, returns -1. Nothing is remembered about the request. When the media manager does join, AcceptInput stores its input in m_dicInput and returns 0, so nothing there makes up for what was refused a moment earlier.

The window is real because of how the program starts. It joins the DB manager, then the record manager, then the media manager, one after another. From the moment the record manager has its sink it can pass on what the record service sends, and the comment on REC_FIRST_INFO says that the first info lists the media the service has asked for. If that message wins the race against the third join, the cameras in it are not opened.

What makes it worse than a delay is that the record service has little reason to ask again. The same comment says the media are opened again after the link dropped and closed them, so the natural recovery is a dropped link. On a healthy link the opens stay lost, and the outcome depends on timing alone, which makes it hard to recognise from outside.

Joining the media manager before the record manager would be the obvious alternative. It only moves the rule into the start-up code, where the next reordering breaks it silently, and it leaves the hub throwing requests away. The hub is the one place that knows both that a request has come and that its target has not, so I want the answer there.

I also consider remembering which media are wanted and opening that set on the join. That needs a way to tell whether a close refers to the same media as an earlier open, and the hub has only a list of objects in each request, with nothing here that says how two of them compare. Holding the requests themselves in the order they arrive avoids the question: an open followed by a close is replayed as an open followed by a close, and the media manager applies its own matching.

So the branch goes to RequestMedia, which decides under the m_dicInput lock. If the media manager is absent, the request is appended to m_lstHeldMedia and the answer is 0, since the hub has taken responsibility for it. If the media manager is present and nothing is waiting, the request goes straight through and its own result comes back, as now.

Take a first info with two cameras that arrives after the record manager has joined and before the media manager has. Under the present lines mediaInput is null, the result is -1, and the later AcceptInput touches only the dictionary, so the number of opens the media manager receives is zero. Under the new lines the MEDIA_OPEN made from it is held and answered with 0. AcceptInput then stores the input, sees MAN_TYPE.MEDIA_MAN and delivers one MEDIA_OPEN carrying both cameras before it returns 0.

Delivery needs care about locking. Calling the media manager while holding the lock on m_dicInput invites a deadlock, because it may have locks of its own and may call the hub from another thread. DeliverHeldMedia therefore takes the lock only to look at the head of the list and again to remove it, and makes the call in between without it.

That leaves the question of a request that arrives while older ones are still being delivered. If it went straight through, a close could overtake the open it belongs to. The head stays in the list until its call has returned, and RequestMedia also holds a request when the list is not empty, so a newcomer queues behind and the loop picks it up. Such a request is answered with 0 too, before the media manager has seen it.

The dropped link deserves separate treatment. OnEvent turns an EVENT_TYPE.MEDIA_CLOSE into a MEDIA_CLOSE request, which could simply be held as well. But then a link that flaps before the join would pile up opens and closes, and the media manager would open cameras only to close them at once. While no media manager has joined, none of the held requests has taken effect, so forgetting them all is equivalent and keeps the list short. This relies on media requests coming only from the record service, which the comments suggest and which is probably so.

For example, the service asks for camera A, the link drops, it comes back and asks for camera B, all before the media manager joins. Today each of the three steps yields -1 and nothing is opened. With the new lines the first open is held, the event clears the list and returns 0, the second open is held, and the join delivers only the open for B. If the drop comes after the join instead, the test on m_dicInput fails, the list is left alone, and the close follows the usual path, queued behind whatever is still being delivered.

A held request has no caller waiting for its outcome any more. A refusal or an exception from the media manager during delivery would otherwise vanish or, in the case of an exception, come out of AcceptInput and leave the rest of the list stuck at its head. I catch it, trace the command with its result or message, and carry on with the next one. A direct request still lets exceptions through to its caller.

Two things remain to be checked. The held opens reach the media manager as soon as it joins, which is before the program sends it its connect request, so it has to accept an open for a camera that is not connected yet. That is probably so, because an open arriving just after the join is in the same position today. The hub also keeps a reference to the request and not a copy, so the record manager must not reuse the object after handing it over. Delivery further assumes that the media manager joins once, from one thread, which fits the way the program starts.

Tests should pin the order and the answers. With a fake media input: a MEDIA_OPEN and a MEDIA_CLOSE sent before the join both return 0 and arrive in that order on the join; an open sent from inside the fake's Request during delivery arrives last; a fake that throws on the first request still receives the second. A link drop before the join leaves nothing to deliver, and after the join a request returns exactly what the fake returns. Because the hub is a single shared instance, those tests have to run before any media manager is joined to it, or take care of that state themselves.

@@ -13,11 +13,14 @@
      * The managers joined to it get its input (GetInputSink) and give it theirs (AcceptInput).
      * It serves the database requests through _DBHandler, passes media from the media manager to
      * the record link, and serves the control objects the record service sends.
+     * Media requests that come before the media manager has joined wait here until it joins.
      * *****************************************************************************/
     public class StrgSystemMan : BaseMan
     {
         private static readonly StrgSystemMan m_StrgSystemMan = new StrgSystemMan();
         private Dictionary<MAN_TYPE, IManInput> m_dicInput = new Dictionary<MAN_TYPE, IManInput>();
+        // Media requests not yet taken by the media manager, oldest first (locked by m_dicInput).
+        private List<RequestObj> m_lstHeldMedia = new List<RequestObj>();
 
         private StrgSystemMan()
         {
@@ -51,12 +54,18 @@
             return input;
         }
 
+        /// <summary>
+        /// Joins a manager by its input. The media manager gets the media requests that came
+        /// before it.
+        /// </summary>
         public override int AcceptInput(IManInput input)
         {
             lock (m_dicInput)
             {
                 m_dicInput[input.ManType] = input;
             }
+            if (input.ManType == MAN_TYPE.MEDIA_MAN)
+                DeliverHeldMedia(input);
             return 0;
         }
 
@@ -90,6 +99,7 @@
          * Return    : Zero => success, -1 => fail or not a command of this hub
          * Description : 북마크, ARB, 스토리지 서버/네트워크 디스크 변경과 DB 요청(압축 포함)은 _DBHandler로,
          *               미디어 열기/닫기는 미디어 매니저로 전달한다.
+         *               미디어 매니저가 아직 연결되지 않았으면 보관했다가 연결될 때 순서대로 전달한다.
          *************************************************************/
         public override int Request(RequestObj reqObj)
         {
@@ -136,8 +146,7 @@
 
                 case REQ_TYPE.MEDIA_OPEN:
                 case REQ_TYPE.MEDIA_CLOSE:
-                    IManInput mediaInput = GetInput(MAN_TYPE.MEDIA_MAN);
-                    return mediaInput == null ? -1 : mediaInput.Request(reqObj);
+                    return RequestMedia(reqObj);
                 case REQ_TYPE.REC_FIRST_INFO:
                     // The record service's first info lists the media it has asked for: they are
                     // opened (again, after the link dropped and closed them).
@@ -152,6 +161,63 @@
             }
         }
 
+        /// <summary>
+        /// Passes a media request to the media manager and returns its result. While the media
+        /// manager has not joined, or older requests are still on their way to it, the request is
+        /// held behind them and zero is returned.
+        /// </summary>
+        private int RequestMedia(RequestObj reqObj)
+        {
+            IManInput mediaInput;
+            lock (m_dicInput)
+            {
+                if (!m_dicInput.TryGetValue(MAN_TYPE.MEDIA_MAN, out mediaInput) || m_lstHeldMedia.Count > 0)
+                {
+                    m_lstHeldMedia.Add(reqObj);
+                    return 0;
+                }
+            }
+            return mediaInput.Request(reqObj);
+        }
+
+        /// <summary>
+        /// Gives the held media requests to the media manager that has just joined, oldest first.
+        /// The manager is called outside the lock; a request stays in the list until its call is
+        /// over, so that one coming meanwhile queues behind it and does not overtake it.
+        /// </summary>
+        private void DeliverHeldMedia(IManInput mediaInput)
+        {
+            while (true)
+            {
+                RequestObj reqObj;
+                lock (m_dicInput)
+                {
+                    if (m_lstHeldMedia.Count == 0)
+                        return;
+                    reqObj = m_lstHeldMedia[0];
+                }
+
+                string strResult;
+                try
+                {
+                    strResult = mediaInput.Request(reqObj).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // One bad request must not keep those behind it waiting for good.
+                    strResult = ex.Message;
+                }
+
+                lock (m_dicInput)
+                {
+                    m_lstHeldMedia.RemoveAt(0);
+                }
+                // The sender was answered long ago: the result is only traced.
+                NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this,
+                    string.Format("[DeliverHeldMedia] {0} => {1}", reqObj.m_nCommand, strResult));
+            }
+        }
+
         /// <summary>Adds, updates or deletes the storage servers and network disks the request carries.</summary>
         private int ChangeObject(RequestObj reqObj)
         {
@@ -187,13 +253,24 @@
 
         /// <summary>
         /// An event from the record link. When the link drops it lists the media requests it had
-        /// open; they are closed at the media manager.
+        /// open; they are closed at the media manager, or forgotten if it has not joined yet.
         /// </summary>
         public int OnEvent(EventObj evtObj)
         {
             NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, string.Format("[OnEvent] {0}", evtObj.m_nEventType));
             if (evtObj.m_nEventType != EVENT_TYPE.MEDIA_CLOSE)
                 return 0;
+
+            lock (m_dicInput)
+            {
+                // No held request has reached a media manager: there is nothing to close, and
+                // the record service lists its media anew when the link is back.
+                if (!m_dicInput.ContainsKey(MAN_TYPE.MEDIA_MAN))
+                {
+                    m_lstHeldMedia.Clear();
+                    return 0;
+                }
+            }
 
             RequestObj reqObj = new RequestObj();
             reqObj.m_nCommand = REQ_TYPE.MEDIA_CLOSE;
